Most calls in ApiAccess that get back a list of '|'-separated rows spell out the same work by hand: send the request, set up an empty Success response, split each row, convert it, cast it and collect it. The copies already differ in small ways, and in some of them the model name is glued onto the row before splitting. A change to how rows are read has to be repeated in every copy. Row replies should be handled in one place, with each call stating only what is particular to it. Requests, results, their order and the public signatures must stay as they are.

The methods I am looking at are GetObjects, SyncGemerkteFragen, GetGebiete, GetNews, GetLegals, GetThemen and GetChangeLogAsync. Each receives a list of strings from SendRequest, creates an ApiResponse with Type Success and an empty list, and then loops over the rows. Inside the loop a row is split on '|', handed to ConvertToObject with some thema id, and the outcome goes into Data through AddRange. That is seven versions of one piece of work.

The versions differ in only three respects. The first is the thema id: GetObjects, SyncGemerkteFragen and GetNews use their argument, GetChangeLogAsync uses thema.obj_id, and GetGebiete, GetLegals and GetThemen pass an empty string. The second is the leading model name: "GemerkteFrage|", "News|" and "ItemChange|" are put in front of the row by three of the methods, while the other four pass the row bare. The third is the expected type, where GetObjects and GetGebiete keep dynamic and the rest cast to a concrete model.

The remaining differences are noise. Some copies write Data = [] and others new List followed by the type, some split on a character and others on a one-character string, and GetChangeLogAsync fetches the converter before the request while the others fetch it afterwards. None of this changes what a healthy call returns, but a reader has to compare the loops to find that out. The one meaningful difference, the leading model name, is buried inside a string concatenation.

So I want those three respects to become parameters and everything else to exist once. RequestRows<T> takes the function name, the parameter list, the thema id and an optional type name; it sends the request and returns the wrapped list. ConvertRows<T> does only the conversion from rows to a list. Two levels are needed because SyncGemerkteFragen cannot use the upper one: its first reply element is a reset date, and its Data is a tuple rather than a plain list.

I considered a single helper with an option to peel off a header element. That would push a peculiarity of one call into the code shared by all the others, and the tuple would still need its own response. Letting SyncGemerkteFragen keep its date handling and borrow just the conversion is simpler. It passes only the rows that contain '|', which is exactly the condition its loop tests now.

Score rows are another matter. One of those rows can hold several scores, so they do not fit a helper that turns one row into one call to the converter. I leave SyncScoresAsync with its own loop and say so in the class comment, so that nobody takes it for an oversight. Teaching the shared conversion about repeated pairs would make it harder to read for the sake of one caller.

For the type name I keep the concatenate-then-split form instead of building an array with the name in front. With the name News and the row "7|Titel", GetNews today splits "News|7|Titel" and gives the converter the three fields News, 7 and Titel. ConvertRows builds the same string from typeName and row and yields the same three fields. Keeping the form also means that a null row with a type name still becomes the name plus one empty field, while a null row without one still fails on Split.

For a bare call, suppose GetObjects receives the rows "A|1" and "B|2|x". The present loop passes A and 1, then B, 2 and x, each time with the given themaId. Through RequestRows<dynamic> no type name is supplied, so each row is split as it stands and the converter gets the same two field arrays in the same order. The extra Cast<T> with T as dynamic is a cast to object, which always succeeds.

The marks call deserves its own example. Take a reply of "2024-05-01 10:00:00" followed by "12|1|2024-04-30 09:00:00". Today the first element becomes the reset date and is then skipped in the loop because it has no '|', while the second becomes GemerkteFrage, 12, 1 and the time. With the filter in front of ConvertRows the date row is dropped for the same reason and the second row gives the same four fields. A null or empty reply still ends in the ObjectParserException, since that check runs before any conversion.

The failure cases should not shift either. A null list from the server makes response.Count throw a NullReferenceException in the plain row calls, and foreach over a null sequence throws the same type. An object of an unexpected type makes Cast throw while AddRange enumerates it, and that still happens inside ConvertRows. An empty list gives an empty Data with Type Success in both forms. I deliberately do not soften any of these, because that would be a separate decision about behaviour.

One ordering detail does move. IApiClient is now looked up after the parameter list has been built, and GetChangeLogAsync looks up its converter after the reply has arrived rather than at the start. This only matters if a service is missing from Context or if a lookup has side effects, which is probably not the case in a correctly configured program. In GetNews the missing-version exception still comes before any request, because the parameters are complete before RequestRows is entered.

GetThemen keeps its two branches, since the function name and the parameters really do differ there. Each branch can now return directly, which removes the response variable declared above the if and the shared loop below it. I thought about building one parameter list and adding sGebietId conditionally, but the branches show at a glance what is sent in each case, and that wire format is something I would rather leave visibly untouched.

Both helpers are private and static, because they read nothing from the instance and nobody outside needs them. APIBuilder registers ApiAccess as the implementation of IApiAccess, and neither the constructor nor any public signature changes, so that registration keeps compiling and working. The class comment has to change as well, as it currently says that every call method resolves the client itself and describes the row splitting without mentioning where it lives.

A test should use a fake IApiClient that records the function name and parameters and returns fixed rows, together with a fake IObjectConverter that records the thema id and fields. For each of the seven methods it should pin the exact field array, including whether a leading model name is present, and the order of the results across two rows. For the marks it should also check that the date row never reaches the converter, and for GetThemen that an empty and a filled gebiet id select the right function and parameters. One case with a wrongly typed object is enough to show that the cast still fails loudly.

@@ -1,11 +1,12 @@
 /*
  * Wraps each web-service function of the learning platform in an async method. Each call method
- * resolves IApiClient from Context, plus IObjectConverter where it needs one, and builds a list of
- * named string parameters that always starts with the app token "sAT". It sends that list under a
- * fixed function name through SendRequest and wraps the reply in an ApiResponse whose Type is set
- * to Success without looking at the reply's content. Replies that arrive as lists of strings are
- * split row by row on '|' and passed to ConvertToObject, whose results are cast to the expected
- * model type. The class holds no fields, so calls share no state and may be made in any order.
+ * builds a list of named string parameters that always starts with the app token "sAT" and sends
+ * it under a fixed function name through SendRequest of the IApiClient taken from Context. The
+ * reply is wrapped in an ApiResponse whose Type is set to Success without looking at the reply's
+ * content. Calls whose whole reply is a list of '|'-separated model rows go through RequestRows,
+ * which sends, converts and wraps; ConvertRows does the row conversion alone. SyncScoresAsync
+ * keeps its own loop because one of its rows can hold several scores. The class holds no fields,
+ * so calls share no state and may be made in any order.
  */
 using Lernplattform.Core;
 using static Lernplattform.Core.Helper;
@@ -183,7 +184,6 @@
     /// </summary>
     public async Task<ApiResponse<List<dynamic>>> GetObjects(string themaId, IEnumerable<string> objIds, string objTyp)
     {
-        var apiClient = Context.GetService<IApiClient>();
         const string apiFunction = "UT_GetObjects";
         // The ids are joined with '|', so ["a","b"] becomes "a|b" and an empty sequence becomes an
         // empty string. The parameter names must match what the server expects.
@@ -193,23 +193,8 @@
             new("sObjIds", string.Join("|", objIds)),//!deviation from proposed API: windows implementation expects "sObjIds" instead of "ObjIds"
             new("sObjType", objTyp)
         };
-        // The reply is a list of rows, each one a '|'-separated record.
-        var response = await apiClient.SendRequest<List<string>>(apiFunction, sendData);
-        var result = new ApiResponse<List<dynamic>>
-        {
-            Type = WebServiceSyncResultType.Success,
-            Data = []
-        };
-        var objectConverter = Context.GetService<IObjectConverter>();
-
-        // Each row is split on '|' and converted in the context of themaId. A row can add any
-        // number of objects to Data, and they keep the server's order.
-        for (int i = 0; i < response.Count; i++)
-            result.Data.AddRange(
-                await objectConverter.ConvertToObject(themaId, response[i].Split('|'))
-                );
-
-        return result;
+        // The rows are converted as the server sends them, in the context of themaId.
+        return await RequestRows<dynamic>(apiFunction, sendData, themaId);
     }
 
     /// <summary>
@@ -290,25 +275,14 @@
             throw new ObjectParserException(response?.ToArray() ?? Array.Empty<string>(), "UT_SyncGemerkteFragen - No reset date found");
         }
 
-        var result = new ApiResponse<(DateTime LastResetDate, List<GemerkteFrage> Marks)>
+        // Only rows that contain '|' are converted, so the date row at the start is skipped as
+        // long as it has no '|'.
+        var markRows = response.Where(row => row.Contains('|'));
+        return new ApiResponse<(DateTime LastResetDate, List<GemerkteFrage> Marks)>
         {
             Type = WebServiceSyncResultType.Success,
-            Data = (dtNewResetDate, [])
-        };
-        // The loop also visits the first element, but only rows that contain '|' are converted, so
-        // the date row is skipped as long as it has no '|'.
-        for (int i = 0; i < response.Count; i++)
-            if (response[i].Contains('|'))
-            {
-                // "GemerkteFrage|" is added in front before splitting, so the converter gets a
-                // leading element the server row lacks. SyncScoresAsync, GetNews and
-                // GetChangeLogAsync add such an element too; GetObjects, GetGebiete, GetLegals and
-                // GetThemen do not.
-                var gemerktFragen = await converter.ConvertToObject(themaId, ("GemerkteFrage|" + response[i]).Split('|'));
-                result.Data.Marks.AddRange(gemerktFragen.Cast<GemerkteFrage>());
-            }
-
-        return result;
+            Data = (dtNewResetDate, await ConvertRows<GemerkteFrage>(themaId, markRows, "GemerkteFrage"))
+        };
     }
 
     /// <summary>
@@ -392,28 +366,14 @@
     /// </summary>
     public virtual async Task<ApiResponse<List<dynamic>>> GetGebiete()
     {
-        var apiClient = Context.GetService<IApiClient>();
         const string sApiFunction = "UT_GetGebiete";
         var lstData = new List<KeyValuePair<string, string>>(1)
         {
             new("sAT", GetAppToken())
         };
 
-        var response = await apiClient.SendRequest<List<string>>(sApiFunction, lstData);
-
-        var result = new ApiResponse<List<dynamic>>
-        {
-            Type = WebServiceSyncResultType.Success,
-            Data = new List<dynamic>()
-        };
-        var objectConverter = Context.GetService<IObjectConverter>();
-        // An empty thema id is passed because areas are not tied to a thema; each row is split on
-        // '|' without a leading element.
-        for (int i = 0; i < response.Count; i++)
-            result.Data.AddRange(
-            await objectConverter.ConvertToObject("", response[i].Split('|')));
-
-        return result;
+        // An empty thema id is passed because areas are not tied to a thema.
+        return await RequestRows<dynamic>(sApiFunction, lstData, "");
     }
 
     /// <summary>
@@ -421,7 +381,6 @@
     /// </summary>
     public async Task<ApiResponse<List<News>>> GetNews(string? themaId = null)
     {
-        var apiClient = Context.GetService<IApiClient>();
         const string sApiFunction = "UT_GetNews";
         // A null themaId becomes an empty string here and again in the converter call. A missing
         // version throws while the parameter list is being built, so no request is sent.
@@ -433,22 +392,8 @@
             new( "sVersion", Context.GetApplicationInfo<string>(x => x.Version) ?? throw new Exception("No Version is set in ApplicationInfo")),
         };
 
-        var response = await apiClient.SendRequest<List<string>>(sApiFunction, lstData);
-
-        var result = new ApiResponse<List<News>>
-        {
-            Type = WebServiceSyncResultType.Success,
-            Data = new List<News>()
-        };
-        var objectConverter = Context.GetService<IObjectConverter>();
-        for (int i = 0; i < response.Count; i++)
-        {
-            // "News|" is added in front of each row, as with the other prefixed sync results; a
-            // converted object that is not a News makes Cast throw during AddRange.
-            var news = await objectConverter.ConvertToObject(themaId ?? "", ("News|" + response[i]).Split("|"));
-            result.Data.AddRange(news.Cast<News>());
-        }
-        return result;
+        // The server rows lack the model name, so it is supplied here.
+        return await RequestRows<News>(sApiFunction, lstData, themaId ?? "", "News");
     }
 
     /// <summary>
@@ -494,28 +439,14 @@
     public virtual async Task<ApiResponse<List<Legal>>> GetLegals(string sMandantId)
     {
         // The mandant id is sent as given; the token and this id are the only parameters.
-        var apiClient = Context.GetService<IApiClient>();
         const string sApiFunction = "AT_GetLegals";
         var lstData = new List<KeyValuePair<string, string>>(2)
         {
             new("sAT",GetAppToken()),
             new ("sMdtId",sMandantId)
         };
-        var response = await apiClient.SendRequest<List<string>>(sApiFunction, lstData);
-        var result = new ApiResponse<List<Legal>>
-        {
-            Type = WebServiceSyncResultType.Success,
-            Data = new List<Legal>()
-        };
-        var objectConverter = Context.GetService<IObjectConverter>();
-        // Each row is split on '|' with an empty thema id and must convert to Legal objects, or
-        // Cast throws while AddRange enumerates it.
-        for (int i = 0; i < response.Count; i++)
-        {
-            var data = await objectConverter.ConvertToObject("", response[i].Split('|'));
-            result.Data.AddRange(data.Cast<Legal>());
-        }
-        return result;
+        // Legal texts belong to a mandant, not to a thema, so the thema id stays empty.
+        return await RequestRows<Legal>(sApiFunction, lstData, "");
     }
 
     /// <summary>
@@ -544,23 +475,20 @@
     /// </summary>
     public virtual async Task<ApiResponse<List<Thema>>> GetThemen(string sContainerId, string sGebietId = "")
     {
-        List<string> response;
         // An empty or whitespace gebiet id asks for all themen of the container; any other value
-        // asks only for that gebiet's themen in the container.
+        // asks only for that gebiet's themen in the container. Both give the same row format.
         if (string.IsNullOrWhiteSpace(sGebietId))
         {
-            var apiClient = Context.GetService<IApiClient>();
             const string sApiFunction = "UT_GetContainerThemenFull";
             var lstData = new List<KeyValuePair<string, string>>(2)
             {
                 new("sAT",GetAppToken()),
                 new("sContainerId",sContainerId)
             };
-            response = await apiClient.SendRequest<List<string>>(sApiFunction, lstData);
+            return await RequestRows<Thema>(sApiFunction, lstData, "");
         }
         else
         {
-            var apiClient = Context.GetService<IApiClient>();
             const string sApiFunction = "UT_GetContainerGebietThemenFull";
             var lstData = new List<KeyValuePair<string, string>>(3)
             {
@@ -568,22 +496,8 @@
                 new("sContainerId",sContainerId),
                 new("sGebietId",sGebietId)
             };
-            response = await apiClient.SendRequest<List<string>>(sApiFunction, lstData);
-        }
-        var result = new ApiResponse<List<Thema>>
-        {
-            Type = WebServiceSyncResultType.Success,
-            Data = new List<Thema>()
-        };
-        var objectConverter = Context.GetService<IObjectConverter>();
-        // Both branches give the same row format, so one loop converts either reply; every
-        // converted object must be a Thema.
-        for (int i = 0; i < response.Count; i++)
-        {
-            var themen = await objectConverter.ConvertToObject("", response[i].Split('|'));
-            result.Data.AddRange(themen.Cast<Thema>());
-        }
-        return result;
+            return await RequestRows<Thema>(sApiFunction, lstData, "");
+        }
     }
 
     /// <summary>
@@ -591,8 +505,6 @@
     /// </summary>
     public async Task<ApiResponse<List<ItemChange>>> GetChangeLogAsync(Thema thema)
     {
-        var converter = Context.GetService<IObjectConverter>();
-        var apiClient = Context.GetService<IApiClient>();
         const string sApiFunction = "UT_GetChangeLogUTC";
         // Falls back to the fixed timestamp constant when the thema has no LastUpdate, so a thema
         // that was never updated still sends a valid date string.
@@ -603,18 +515,42 @@
             new("sLastDateUTC",string.IsNullOrWhiteSpace(thema.LastUpdate) ?  "2024-01-01 00:00:00" : thema.LastUpdate)//Uses sLastDateUTC instead of sLastDate because sLastDate obscures summertime conversions
         };
 
-        var response = await apiClient.SendRequest<List<string>>(sApiFunction, lstData);
-        var result = new ApiResponse<List<ItemChange>>
+        // The rows are converted under the thema's obj_id, so every change is tied to the thema it
+        // was requested for.
+        return await RequestRows<ItemChange>(sApiFunction, lstData, thema.obj_id, "ItemChange");
+    }
+
+    /// <summary>
+    /// Sendet eine Anfrage, deren Antwort nur aus '|'-getrennten Zeilen besteht, und liefert die umgewandelten Objekte.
+    /// </summary>
+    private static async Task<ApiResponse<List<T>>> RequestRows<T>(string apiFunction, List<KeyValuePair<string, string>> sendData, string themaId, string? typeName = null)
+    {
+        var apiClient = Context.GetService<IApiClient>();
+        var response = await apiClient.SendRequest<List<string>>(apiFunction, sendData);
+
+        return new ApiResponse<List<T>>
         {
             Type = WebServiceSyncResultType.Success,
-            Data = new List<ItemChange>()
-        };
-        // Each row gets "ItemChange|" in front and is converted under the thema's obj_id, so every
-        // change is tied to the thema it was requested for.
-        for (int i = 0; i < response.Count; i++)
-        {
-            var data = await converter.ConvertToObject(thema.obj_id, ("ItemChange|" + response[i]).Split("|"));
-            result.Data.AddRange(data.Cast<ItemChange>());
+            Data = await ConvertRows<T>(themaId, response, typeName)
+        };
+    }
+
+    /// <summary>
+    /// Wandelt '|'-getrennte Zeilen in Objekte vom Typ T um. Die Reihenfolge des Servers bleibt erhalten.
+    /// </summary>
+    private static async Task<List<T>> ConvertRows<T>(string themaId, IEnumerable<string> rows, string? typeName = null)
+    {
+        var objectConverter = Context.GetService<IObjectConverter>();
+        var result = new List<T>();
+        foreach (var row in rows)
+        {
+            // With a typeName the converter gets it as a leading element that the server row
+            // lacks; without one the row is split as it is.
+            var fields = (typeName == null ? row : $"{typeName}|{row}").Split('|');
+            // A row can yield any number of objects; one that is not a T makes Cast throw during
+            // AddRange.
+            var converted = await objectConverter.ConvertToObject(themaId, fields);
+            result.AddRange(converted.Cast<T>());
         }
         return result;
     }
